The footer helper in the summary tests can only read a grid that draws exactly one footer: it demands a single footer and gathers every value element in the grid. So the test with a Top footer and a bottom fixed one checks only where the two footers sit, never what they show. A footer that lands in the right place with the wrong value, or with the other footer's value, would pass. The tests should be able to read the texts of one chosen footer when several are drawn, and that test should check the texts of both footers.

Today FooterTexts takes the grid, calls Single on the drawn SummaryFooterUIElement list, and then walks every SummaryValueUIElement in the whole grid. It orders them by X and then by Y, asserts that each one lies inside that one footer's rectangle, and gathers their TextUIElement texts. That fits every test with one footer. With two footers the helper cannot be used at all. Single throws, and even without it the walk would mix the values of both footers together.

The Top and BottomFixed test is the case that suffers. It adds a Sum of Price shown at the top and a Count of Name fixed at the bottom. It sorts the two footers by Y and checks their edges against the first row and the row area. After a page down it reads one value's SummaryText straight from the element. Nothing there says what the top footer displays, and nothing reads the bottom footer's text while both are on screen. If the Count rendered in the top footer and the Sum in the bottom one, every assertion in that test before the page down would still hold.

What I want is a way to read the texts of one given footer, keeping the existing helper's guarantees for the one-footer case. I split the helper in two. A new FooterTexts(grid, footer) collects the value elements whose rectangles lie inside the given footer. It keeps the same X-then-Y order and gathers their texts exactly as before. The old FooterTexts(grid) keeps its Single and checks that every value element in the grid lies inside that footer. Then it hands the footer to the new overload. For a single footer the result is the same as today, because the containment filter keeps every value the assertion has just accepted.

The assertion has to stay in the one-footer helper and not move into the filter. A filter alone would loosen the existing tests. A value drawn outside the footer would simply be dropped, and a later text comparison might still pass. Asserting first and then filtering keeps the old check intact. The two-footer overload filters on purpose, since values outside the chosen footer belong to another footer.

I considered other ways to pick the footer. One takes a footer index. Another walks the element tree from the footer with the generic search helper, the way the caption texts are already gathered under a SummaryFooterCaptionUIElement. An index makes the caller repeat the Y sort the test already does. The tree walk assumes the value elements are children of the footer element. That is probably true, but the file only ever relies on their bounds. Filtering by rectangle rests on the same fact the current assertion already checks, so I take the footer element itself and filter by its bounds. The test already holds both footers in an array sorted by Y and can pass them straight in.

Two footers can sit apart and not overlap, so a bounds filter cannot pull a bottom fixed value into the top footer. One footer's rectangle does not contain another's value rectangle. That holds while the rows are scrolled to the top, where the Top footer ends at the first row's top and the fixed one ends at the row area's bottom.

Take the values. The test grid holds Pen 2, Ink 7 and Cap 3, plus twenty rows at 1 each, which makes 23 rows. The Top Sum of Price is 2 + 7 + 3 + 20 = 32. The BottomFixed Count of Name is 23. Neither summary sets a DisplayFormat, and the file's other unformatted sums show bare numbers such as "12" and "20". So the first footer in Y order should read { "32" } and the second { "23" }. Under the present helper neither can be read at all.

After the page down the top footer has scrolled away and only the fixed one is left. There the ordinary one-footer FooterTexts(grid) applies again and should give { "23" }. I keep the existing SummaryText assertion beside it, since that checks the value object and the new one checks what is drawn. The containment check in the one-footer helper also confirms that no stray value from the scrolled-off footer is still drawn.

No other test changes behaviour. Every current call passes only the grid, and that overload keeps the same exceptions and the same order and texts. The new overload is private to the test class, so nothing outside relies on it.

The helper's summary comment and the file header both describe reading "the footer", so they need to say that one footer can be picked out when several are drawn. The header already points at the element search helpers of GridDrawTests, and that remains true.

@@ -3,7 +3,8 @@
  * manager, group-by rows, footer placement and the summary dialog. Each test builds its grid with
  * MakeGrid, which binds three priced rows to a grid docked on a fresh form, and disposes that form
  * at the end. MakeCalcGrid adds a calc manager and a Total sum on top of that grid. FooterTexts
- * reads what the footer shows, using the element search helpers of GridDrawTests.
+ * reads what the footer shows, or what one chosen footer shows when several are drawn, using the
+ * element search helpers of GridDrawTests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,13 +51,23 @@
 		{
 			// Single asserts that exactly one footer is drawn.
 			SummaryFooterUIElement footer = GridDrawTests.All<SummaryFooterUIElement>(grid).Single();
+			// Each value element must lie inside the footer's bounds.
+			Assert.All(GridDrawTests.All<SummaryValueUIElement>(grid), value => Assert.True(footer.Rect.Contains(value.Rect)));
+			return FooterTexts(grid, footer);
+		}
+
+		/// <summary>
+		/// The texts shown by the value elements inside one footer, left to right, then top to bottom,
+		/// for grids that draw several footers at once.
+		/// </summary>
+		private static string[] FooterTexts(UltraGrid grid, SummaryFooterUIElement footer)
+		{
 			List<TextUIElement> texts = new List<TextUIElement>();
-			// Values in one column share an X, so they come out in the order they are stacked, top
-			// first.
-			foreach (SummaryValueUIElement value in GridDrawTests.All<SummaryValueUIElement>(grid).OrderBy(e => e.Rect.X).ThenBy(e => e.Rect.Y))
-			{
-				// Each value element must lie inside the footer's bounds.
-				Assert.True(footer.Rect.Contains(value.Rect));
+			// Only the values within this footer's bounds count; the others belong to another
+			// footer. Values in one column share an X, so they come out in the order they are
+			// stacked, top first.
+			foreach (SummaryValueUIElement value in GridDrawTests.All<SummaryValueUIElement>(grid).Where(e => footer.Rect.Contains(e.Rect)).OrderBy(e => e.Rect.X).ThenBy(e => e.Rect.Y))
+			{
 				// Gathers every text element under this value into texts, in search order.
 				GridDrawTests.All(value, texts);
 			}
@@ -170,6 +181,10 @@
 			// Sorted by Y, the Top footer comes first and ends where the first row begins.
 			Assert.Equal(grid.Rows[0].GetUIElement().Rect.Top, footers[0].Rect.Bottom);
 			Assert.Equal(rowsBottom, footers[1].Rect.Bottom);
+			// Each footer shows only its own summary: the Top one the Sum of Price over all 23
+			// rows, 2 + 7 + 3 + 20 = 32, and the bottom fixed one the Count of Name, 23.
+			Assert.Equal(new[] { "32" }, FooterTexts(grid, footers[0]));
+			Assert.Equal(new[] { "23" }, FooterTexts(grid, footers[1]));
 
 			grid.ActiveRowScrollRegion.Scroll(RowScrollAction.PageDown);
 			// After a page down the first row has no element, so the rows really scrolled.
@@ -179,6 +194,9 @@
 			Assert.Equal(rowsBottom, footer.Rect.Bottom);
 			// The remaining value is the Count of Name over all 23 rows.
 			Assert.Equal("23", GridDrawTests.All<SummaryValueUIElement>(grid).Single().SummaryValue.SummaryText);
+			// With one footer left, the footer reads as a single one again and shows the same
+			// count.
+			Assert.Equal(new[] { "23" }, FooterTexts(grid));
 			form.Dispose();
 		}
 
